Several challenge tests change shared game state and never put it back. The replay-price theory leaves `GameManager.free_replay` set to true. The day-count test leaves an invented chapter in the shared challenges table and a moved `fixed_date` on the GameManager. The chtime test leaves a stray GameObject behind. Because xUnit runs tests in no guaranteed order, a later test can see these leftovers: the daily-challenge test's 30-coin replay check, for one, depends on replays not being free. Each test should undo what it changes, even when an assert fails, and that undoing should itself be tested.

The tests drive a real game through the Play and Host helpers, so most of the state they touch lives outside the test class. Most of that state is rebuilt by `Launch`, which seeds a fresh save through `Play.Start`. A few pieces are not part of the save, and some tests change those pieces directly.

`AReplayCostsCoinsUnlessTheServerMakesItFree` assigns `GameManager.free_replay = free`, which is a static. Its last inline case passes `true`, and nothing sets the flag back. The save does not hold it, so `Launch` in the next test probably does not reset it either.

`DailyChallengeRunsFromTheMenuToTheDaysRecord` ends by tapping `Menu_StartDailyChallenge` on a won day. It asserts `coins - 30` and `re_today_pay == 1`. That is only right while replays are not free. If the theory's `true` case runs first, the flag is still on, the replay probably costs nothing, and the daily test fails for a reason that has nothing to do with it. The result depends on test order, which xUnit does not promise.

`TodaysLevelFollowsTheDayCount` has two leaks. First, it takes `StartupGame._startupGame.challenges` by reference and writes `days[0] = new Vector2(9, 2)` into it to check that an unknown chapter wraps to chapter 1. The startup object is probably a long-lived singleton, so the table it owns probably outlives the test. In that case every later test that depends on day 0 gets chapter 1 level 2 instead of the real first entry. Second, the test writes the private `fixed_date` through reflection and leaves it at `DateTime.Today`. That is not necessarily the value the game started with.

`ChallengeTimeCountsGameTimeAndStopsWhilePaused` creates `new GameObject("timer")` and never destroys it. That is milder, but it is the same kind of leftover.

Putting each value back with a try/finally inside each test would work. The same bookkeeping would then be spread over four tests, and a future test could easily forget it.

xUnit already has the right hook. It builds a new instance of the test class for each test and calls `Dispose` when the test ends, whether it passed or failed, if the class implements `IDisposable`. So the class will take a snapshot of `free_replay` in a field initializer and write it back in `Dispose`. Every test is covered, including the theory cases, without touching the tests that never change the flag. Since no test ever leaks the flag again, the snapshot is always the game's own value.

The other pieces of state only exist once a test has launched, so a constructor snapshot is too early for them. Small instance helpers will remember them the first time a test asks for them:
- `KeepChallenges` takes the shared table, stores a `Clone` of its contents once, and returns the live array. `Dispose` copies the saved contents back with `Array.Copy`. The copy goes into the same array object, because the game probably holds that reference, and restoring the contents is what matters.
- `SetDaysAgo(d)` replaces the inline reflection. On its first call it stores the GameManager and the `fixed_date` it is about to overwrite. Then it sets `DateTime.Today.AddDays(-d)`, exactly as the test did before. Restoring on the stored GameManager rather than on `Play.GM` is deliberate: it is the object whose field was changed.
- `Scratch(name)` creates the GameObject and remembers it so that `Dispose` can `DestroyImmediate` it.

The `FieldInfo` lookup moves into a static field, so the helper and the new test share it.

`Dispose` checks the remembered GameManager and scratch object against null using Unity's overloaded equality. If the GameManager or the scratch object was already destroyed by a scene change, there is nothing left to restore, and the check skips it quietly.

For the day-count test, behaviour is unchanged. For d = 9 with a table of 7 entries, `SetDaysAgo(9)` sets `fixed_date` nine days back, and the assert still expects `days[(9 % 7 + 7) % 7]`, which is `days[2]`. The final case still sets `days[0]` to (9, 2), resets to today with `SetDaysAgo(0)`, and expects (1, 2). The difference is what follows: after the test, `days[0]` holds its original value again instead of (9, 2).

For the replay theory with `free = true`, the flag is true only for that test. Today a later daily-challenge run could see `free_replay == true`. After the change it sees the value the class started with.

I also want the daily-challenge test to state what it depends on rather than just hope. Just before the replay tap it will set `GameManager.free_replay = false`, with a comment saying that the 30-coin price needs replays not to be free and that `Dispose` restores the flag. That makes the test independent of any server default as well as of test order. The theory's `GameManager.free_replay = free;` line stays as it is; only its comment changes, to say that the flag is put back. The file header also gains a sentence about `Dispose`, so the description of the shared setup stays true.

The fix itself needs a test, or it could quietly stop working. `DisposePutsBackWhatATestChanged` launches, records `days[0]`, the current `fixed_date` and `free_replay`, and then builds a second `ChallengeTests` instance to stand in for a misbehaving test. Through that instance it:
- overwrites `days[0]` through `KeepChallenges`,
- moves the date five days back with `SetDaysAgo`,
- flips the flag,
- creates a scratch object.

It then calls that instance's `Dispose`. It asserts that `days[0]`, the boxed `fixed_date` and the flag are back to their recorded values, and that the scratch object compares equal to null.

The outer test's own `Dispose` runs afterwards with its own snapshots, and those already match the restored state. Comparing the boxed `DateTime` values with `Assert.Equal` uses `Equals`, so two equal dates match even though they are separate boxes.

Some edge cases need care. Calling `KeepChallenges` twice must not overwrite the saved copy with contents that were already changed, so it only takes the snapshot while `challenges` is still null. `SetDaysAgo` likewise remembers the original date only on its first call, so the test's several calls in its loop restore the very first value rather than an intermediate one. The chtime test only needs `Scratch("timer")` in place of the bare constructor. The rest of that test, its counts and its expected texts stay as they are. No check anywhere is dropped or loosened.

@@ -3,7 +3,8 @@
  * save, taps named handlers and swipes words, then checks the scene index, the coins, the stored
  * challenge record (cht_name) and the tag counters (ch_tag). Launch is the shared setup, while
  * Record and Tags read the stored JSON back so the tests can compare it. Two tests call chtime and
- * the half-word helper directly, without playing a level.
+ * the half-word helper directly, without playing a level. Dispose runs after every test and puts
+ * back the statics and shared objects a test changed, so no test sees another's leftovers.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,55 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ChallengeTests
+public class ChallengeTests : IDisposable
 {
+	// xUnit makes a new instance for each test and disposes it when the test ends, pass or fail.
+	// Dispose puts back free_replay, the contents of the shared challenges table, GameManager's
+	// fixed_date and any scratch GameObject, whichever the test changed.
+	static readonly FieldInfo FixedDate = typeof(GameManager).GetField("fixed_date", BindingFlags.Instance | BindingFlags.NonPublic);
+	readonly bool freeReplay = GameManager.free_replay;
+	Vector2[] challenges, savedChallenges;
+	GameManager dated;
+	object savedDate;
+	GameObject scratch;
+
+	public void Dispose()
+	{
+		GameManager.free_replay = freeReplay;
+		if (challenges != null) Array.Copy(savedChallenges, challenges, challenges.Length);
+		if (dated != null) FixedDate.SetValue(dated, savedDate);
+		if (scratch != null) UnityEngine.Object.DestroyImmediate(scratch);
+	}
+
+	/// <summary>
+	/// Hands out the shared challenges table after copying its contents once, so Dispose can write
+	/// back any entry the test overwrites.
+	/// </summary>
+	Vector2[] KeepChallenges()
+	{
+		if (challenges == null) {
+			challenges = StartupGame._startupGame.challenges;
+			savedChallenges = (Vector2[])challenges.Clone();
+		}
+		return challenges;
+	}
+	/// <summary>
+	/// Sets the private fixed_date to d days ago, which moves the day count without touching the
+	/// clock. The first call remembers the GameManager and the value it replaces for Dispose.
+	/// </summary>
+	void SetDaysAgo(int d)
+	{
+		if (dated == null) {
+			dated = Play.GM;
+			savedDate = FixedDate.GetValue(dated);
+		}
+		FixedDate.SetValue(dated, DateTime.Today.AddDays(-d));
+	}
+	/// <summary>
+	/// A GameObject that Dispose destroys, for tests that need a component outside any scene.
+	/// </summary>
+	GameObject Scratch(string name) { return scratch = new GameObject(name); }
+
 	// A save past 33 levels (the data has 7: chapter 3 level 2 is the last) whose daily bonus is already claimed.
 	static void Launch(int coins, bool keepSave = false, string record = null, chtag tags = null)
 	{
@@ -149,6 +197,9 @@
 		Assert.Equal(1, Scene());
 		Assert.False(Play.GM.challengeButton.eventShow[0].activeSelf);
 		coins = GameCenter.w_coins;
+		// The 30-coin price below holds only while replays are not made free by the server. The
+		// flag is set here so the check does not depend on test order, and Dispose restores it.
+		GameManager.free_replay = false;
 		Host.Tap("Menu_StartDailyChallenge");
 		Play.Wait(4);
 		Assert.Equal(2, Scene());
@@ -191,19 +242,19 @@
 	public void TodaysLevelFollowsTheDayCount()
 	{
 		Launch(0);
-		Vector2[] days = StartupGame._startupGame.challenges;
-		FieldInfo date = typeof(GameManager).GetField("fixed_date", BindingFlags.Instance | BindingFlags.NonPublic);
+		Vector2[] days = KeepChallenges();
 		foreach (int d in new[] { 0, 1, 6, 7, 9, -1 }) {
 			// Setting the private fixed_date to d days ago moves the day count without touching
-			// the clock.
-			date.SetValue(Play.GM, DateTime.Today.AddDays(-d));
+			// the clock. Dispose puts the original date back.
+			SetDaysAgo(d);
 			// The index wraps both ways: with a table of 7, d = 9 gives 2, and d = -1 gives (-1 +
 			// 7) % 7 = 6.
 			Assert.Equal(days[(d % days.Length + days.Length) % days.Length], Today());
 		}
-		// A chapter the game does not have wraps to chapter 1.
+		// A chapter the game does not have wraps to chapter 1. The table is shared, so Dispose
+		// writes the real first entry back.
 		days[0] = new Vector2(9, 2);
-		date.SetValue(Play.GM, DateTime.Today);
+		SetDaysAgo(0);
 		Assert.Equal(new Vector2(1, 2), Today());
 	}
 
@@ -244,6 +295,8 @@
 		// today, so starting the challenge becomes a paid replay: 29 coins are too few for the 30
 		// price, 30 coins leave 0, and a server-free replay keeps all 10.
 		Launch(coins, true, RecordFor(Today(), 12, 12));
+		// The flag is static; Dispose puts it back so the free case does not make later replays
+		// free.
 		GameManager.free_replay = free;
 		Host.Tap("Menu_StartDailyChallenge");
 		Play.Wait(4);
@@ -256,7 +309,7 @@
 	[Fact]
 	public void ChallengeTimeCountsGameTimeAndStopsWhilePaused()
 	{
-		Text ui = new GameObject("timer").AddComponent<Text>();
+		Text ui = Scratch("timer").AddComponent<Text>();
 		// The constructor takes a length of 2 seconds and false, which selects game time. Fifteen
 		// updates leave 00:01; while paused, 60 more updates change nothing, and after resuming,
 		// the time runs out.
@@ -302,4 +355,28 @@
 		Assert.Equal("abcd", Play.Call(gm, "GetchallengeTimerWords", "abcdef", 0));
 		Assert.Equal("abcdef", Play.Call(gm, "GetchallengeTimerWords", "abcdef", 7));
 	}
+
+	[Fact]
+	public void DisposePutsBackWhatATestChanged()
+	{
+		Launch(0);
+		Vector2[] days = StartupGame._startupGame.challenges;
+		Vector2 first = days[0];
+		object date = FixedDate.GetValue(Play.GM);
+		bool free = GameManager.free_replay;
+		// A second instance stands in for a test that changes all of the shared state and ends.
+		ChallengeTests inner = new ChallengeTests();
+		inner.KeepChallenges()[0] = new Vector2(9, 2);
+		inner.SetDaysAgo(5);
+		GameManager.free_replay = !free;
+		GameObject go = inner.Scratch("scratch");
+		Assert.NotEqual(first, days[0]);
+		Assert.NotEqual(date, FixedDate.GetValue(Play.GM));
+
+		inner.Dispose();
+		Assert.Equal(first, days[0]);
+		Assert.Equal(date, FixedDate.GetValue(Play.GM));
+		Assert.Equal(free, GameManager.free_replay);
+		Assert.True(go == null);
+	}
 }
